On a selected tile, the slightest pointer movement with the left button held begins a drag, so an unsteady click can turn into one by accident. And once a drag has begun, the tile cannot be dragged again until the pointer leaves it, which is awkward after a cancelled drag.

Please make a drag begin only when the pointer has travelled the system drag distance, or has been pulled off the tile with the left button still held. Releasing the button should make the tile ready for another drag without the pointer having to leave first.

Today OnMouseMove has two gates: the tile must be Selected and e.Button must be exactly MouseButtons.Left. If both hold and dragStarted is false, ItemDragStarted is raised on that very move. Nothing compares positions, so a one-pixel tremor during a click counts as a drag. The list view subscribes to ItemDragStarted on each element and relays it, so a false start here probably becomes a real drag-and-drop operation straight away.

The second problem is the lifetime of dragStarted. It is set when the event is raised and cleared only in OnMouseLeave. If a drag is cancelled while the pointer is still over the tile, the flag stays true, and pressing and pulling again does nothing until the pointer goes out and comes back. The flag is meant to stop repeated events during one pull, but it is tied to the hover instead of the button.

Windows already has a user setting for the first problem, available as SystemInformation.DragSize: a rectangle around the starting point within which no drag should begin. I prefer it to a constant of my own because it follows the user's mouse settings, and I read it whenever a new area is made so a changed setting takes effect. The area is kept in a nullable Rectangle, where null means that no pull is being tracked.

The most exact origin would be the point of the press itself. I don't know that the base class offers a mouse-down hook to override, so I take the first qualifying move with the left button held as the origin. It trails the true press point by one mouse event at most when the tile is already selected, which hardly matters for telling a tremor from a pull. It also keeps the case where the button goes down elsewhere and the pointer then enters a selected tile: that still leads to a drag, only a few pixels later.

Take a drag size of 4 by 4 and a first left-button move at (40, 30). Under the present lines the event goes out right there. Under the new ones that move creates an area starting at (38, 28), which covers x from 38 to 41 and y from 28 to 31, because Rectangle.Contains excludes the right and bottom edges. A move to (41, 31) stays silent, and a move to (42, 30) raises the event. Further moves with the button held raise nothing more while the pointer stays on the tile.

For the second problem, a move whose e.Button lacks the Left flag clears both the area and dragStarted. If the user cancels, lets go, moves a little and presses again at (42, 30), a new area is built around that point and the tile can be dragged again. I test the flag with a mask instead of reusing the equality check because holding the right button along with the left is not a release. That combination still raises nothing, as now, but it must not re-arm a pull that has already produced its event.

Waiting for a distance brings a risk that the current code does not have. On a quick flick the first move may land inside the tile and the next one outside, so the distance test never runs and the drag is lost. OnMouseLeave therefore raises the event itself when a pull is being tracked, no event has gone out for it, the tile is selected and the left button is still down. I read the button from Control.MouseButtons because I am not sure what the arguments passed on leave contain. The cost is that a tremor right at the tile's border can still start a drag, which I accept as the lesser fault.

Order matters in both places. A handler probably runs a modal drag loop, and a leave notification may arrive while it is running. If dragStarted were still set only after the call, as it is now, that nested leave would see an unfinished pull and raise the event a second time. So OnMouseMove sets the flag first, and OnMouseLeave clears its state before raising. One side effect is that a handler that throws is no longer called again on the next move, only after a release or a leave.

Callers keep the same field, the same Action<DataObject> type and the same payload from CreateDragAndDropData, so the existing subscriptions compile and work unchanged. What they notice is timing: the event comes a little later, can come from a leave, and can come more than once in a hover if the button is released in between. The comments that promise one event per hover have to say this instead.

A test should send a selected tile a left-button move and expect silence, then a move inside the area and still silence, then one beyond it and exactly one event. It should then send a move with no button, repeat the pull and expect a second event without any leave. An unselected tile should stay silent throughout. The leave path depends on the real button state, so it is probably best checked by hand with a fast flick.

@@ -1,8 +1,9 @@
 /*
  * Shows one repository item as a tile labelled by either its name or its group option text, with a
  * larger layout when description icons are shown. Painting adds a user-level badge for items above
- * the configured level. A left-button drag on a selected tile raises ItemDragStarted once per
- * hover, carrying the item in a DataObject.
+ * the configured level. A left-button drag on a selected tile raises ItemDragStarted, carrying the
+ * item in a DataObject, once the pointer has moved past the system drag distance or has been pulled
+ * off the tile. Releasing the button makes the tile ready for another drag.
  */
 using AVSSettings = WelreVio.DRAMEVANSettings;
 using System.Drawing;
@@ -19,6 +20,8 @@
         public IRepoItem Item => item;
         /// <summary>
         /// Hides the base member; FilterOptionListView subscribes to this field to relay drags.
+        /// Raised at most once until the left button is released or the mouse leaves; it can be
+        /// raised from OnMouseLeave when the tile is left before the drag distance is reached.
         /// </summary>
         public new System.Action<DataObject> ItemDragStarted;
 
@@ -64,26 +67,64 @@
             }
         }
         /// <summary>
-        /// Limits drag events to one per hover; cleared when the mouse leaves.
+        /// Limits drag events to one per pull; cleared when the left button is released or the
+        /// mouse leaves.
         /// </summary>
         bool dragStarted = false;
+        /// <summary>
+        /// The area the pointer has to leave before a drag begins; null while no pull is tracked.
+        /// </summary>
+        Rectangle? dragArea = null;
         public override void OnMouseLeave( MouseEventArgs e )
         {
-            dragStarted = false;
+            // A quick pull can leave the tile before a move outside the drag area is seen here.
+            bool pulledOff = Selected && dragArea.HasValue && !dragStarted
+                && Control.MouseButtons == MouseButtons.Left;
+
+            // Cleared before raising, so that a leave during the handler does not raise again.
+            ResetDrag();
             base.OnMouseLeave( e );
+
+            if ( pulledOff )
+            {
+                ItemDragStarted?.Invoke( CreateDragAndDropData() );
+            }
         }
         public override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Without the left button the last pull is over and the next one may start a new drag.
+            if ((e.Button & MouseButtons.Left) == 0) ResetDrag();
             if (!Selected || e.Button != MouseButtons.Left) return;
 
-            if (dragStarted == false)
+            if (dragStarted == false && MovedPastDragArea(e.Location))
             {
+                // Set before raising, so that a leave during the handler does not raise again.
+                dragStarted = true;
                 ItemDragStarted?.Invoke( CreateDragAndDropData() );
-                dragStarted = true;
             }
         }
 
+
+        /// <summary>
+        /// The first call of a pull centres the drag area on the location; later calls tell
+        /// whether the pointer is outside that area.
+        /// </summary>
+        private bool MovedPastDragArea( Point location )
+        {
+            if ( dragArea == null )
+            {
+                var size = SystemInformation.DragSize;
+                dragArea = new Rectangle( location.X - size.Width / 2, location.Y - size.Height / 2, size.Width, size.Height );
+            }
+            return !dragArea.Value.Contains( location );
+        }
+
+        private void ResetDrag()
+        {
+            dragArea    = null;
+            dragStarted = false;
+        }
 
         private DataObject CreateDragAndDropData()
         {
